When an entry of Lines contains a line break, the task treats the output file as changed on every build, even if the file already holds exactly what would be written. The file is rewritten and its last write time moves, which defeats the purpose of the task and can trigger needless rebuilds of whatever depends on it. Such an entry should count as the lines it occupies in the file, both with and without RespectOrder. Without RespectOrder, the order of those lines is ignored like that of any others. The text written to disk must stay the same.

The header states the promise: the file is written only when it is missing or its content differs, so an unchanged file keeps its last write time. Both comparisons read the file back with File.ReadLines, which hands out one physical line at a time, and check each of those against entries of Lines. That works only while one entry corresponds to one physical line. Nothing enforces that, because an entry is an arbitrary string and WriteLine writes any line break inside it straight into the file.

Take Lines with the single entry "a\nb" and a file that this task has already produced from it. Reading the file gives "a" and then "b". In the ordered comparison total is 1, and the first step compares "a" with "a\nb", which is unequal, so the method returns true and the file is reported as different. In the unordered comparison hashedLines holds only "a\nb", Contains("a") is false, and the result is again true. A string from File.ReadLines never contains a line break, so such an entry can never match, however often the file is rewritten.

The cause is that the two sides are in different units: entries on one side, physical lines on the other. I want the expected side expressed in the same unit as the file, which means asking what File.ReadLines would return if Lines had just been written. Both comparisons can then work on that list and keep their own logic for order, duplicates and case.

The obvious way is to split each entry on the usual line break sequences, but that is subtly wrong. WriteLine appends the platform's newline after the entry, and the two can merge. With the entry "a\r" on a platform whose newline is "\n", the file contains "a\r\n", which reads back as the single line "a", while a split gives "a" and an empty string. The comparison would then still fail on every build. Where the newline is "\r\n", the same entry really does produce an extra empty line, so no fixed split rule is right for both.

So I render Lines into a string with the very same writing loop that fills the file, and read that string back line by line with a StringReader, which recognises the same line endings as the file reader. The loop moves into one helper that takes a TextWriter, and the StreamWriter and the in-memory StringWriter both go through it. Both use the environment's newline by default, so the expected lines cannot drift from what is written, and the bytes on disk stay as they are. The cost is holding the rendered text in memory, which seems acceptable since Lines is already held there in full.

With the new lines, the entry "a\nb" becomes the expected list "a", "b". In the ordered comparison total is 2 and both file lines are equal to their counterparts. In the unordered one each of "a" and "b" is in the set with a count of 1, so neither is rejected. For entries without line breaks, such as "a" and "b", the rendered text reads back as those two strings, so the totals and comparisons are what they are today. Empty Lines renders to an empty string and gives an empty list, and an empty entry still gives one empty line.

One consequence needs stating. Without RespectOrder, the pieces of a multi-line entry are independent lines, so a file holding "b" then "a" counts as unchanged for the entry "a\nb". That fits the header's statement that order is ignored, and anyone who cares about the sequence has RespectOrder for it. The comments that speak of matching against Lines should say expected lines instead, and the header should mention how such entries are counted.

A test should run the task twice with an entry containing "\n" and check that the last write time does not move, in both modes. It should also cover an entry ending in "\r", since that is where a plain split goes wrong, and one ending in "\n", which must yield a trailing empty line. A changed second half, "a\nc" against a file with "a" and "b", must still cause a write.

@@ -2,7 +2,8 @@
  * Writes Lines to OutputFile only when the file is missing or its content differs, so an unchanged
  * file keeps its last write time. With RespectOrder the comparison is line by line in order,
  * otherwise duplicates are counted but order is ignored; IgnoreCase selects ordinal
- * case-insensitive matching for both.
+ * case-insensitive matching for both. An entry of Lines that contains line breaks counts as the
+ * lines it takes up in the file.
  */
 using System;
 using System.Collections.Generic;
@@ -56,11 +57,12 @@
         private bool CompareLines()
         {
             int count = 0;
-            int total = Lines.Length;
+            List<string> expectedLines = GetExpectedLines();
+            int total = expectedLines.Count;
             StringComparison comparison = IgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
             foreach (string cur in File.ReadLines(OutputFile.ItemSpec))
             {
-                if (count == total || !cur.Equals(Lines[count], comparison))
+                if (count == total || !cur.Equals(expectedLines[count], comparison))
                 {
                     return true;
                 }
@@ -71,21 +73,22 @@
 
         private bool CompareLinesWithoutRespectOrder()
         {
-            // Compares the file against Lines with duplicates counted, so each line may match
-            // only as often as it occurs in Lines.
-            var hashedLines = new HashSet<string>(Lines, IgnoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
+            // Compares the file against the expected lines with duplicates counted, so each line
+            // may match only as often as it is expected.
+            List<string> expectedLines = GetExpectedLines();
+            var hashedLines = new HashSet<string>(expectedLines, IgnoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
             // Uses the set's comparer, so with IgnoreCase "A" and "a" share one count.
             var remainingCounts = new Dictionary<string, int>(hashedLines.Comparer);
-            foreach (string line in Lines)
+            foreach (string line in expectedLines)
             {
                 int seen;
                 remainingCounts.TryGetValue(line, out seen);
                 remainingCounts[line] = seen + 1;
             }
-            int totalLineCount = Lines.Length;
+            int totalLineCount = expectedLines.Count;
             foreach (string fileLine in File.ReadLines(OutputFile.ItemSpec))
             {
-                // A file line absent from Lines, or present more times than in Lines, means the
+                // A file line that is not expected, or present more times than expected, means the
                 // content changed.
                 if (!hashedLines.Contains(fileLine) || remainingCounts[fileLine] == 0)
                 {
@@ -103,11 +106,39 @@
         {
             using (StreamWriter writer = new StreamWriter(OutputFile.ItemSpec, false))
             {
-                foreach (string line in Lines)
+                WriteLinesTo(writer);
+            }
+        }
+
+        private void WriteLinesTo(TextWriter writer)
+        {
+            foreach (string line in Lines)
+            {
+                writer.WriteLine(line);
+            }
+        }
+
+        /// <summary>
+        /// Returns the lines that reading the file back would give after writing Lines. The text is
+        /// rendered first instead of splitting each entry, because a trailing "\r" in an entry can
+        /// merge with the newline written after it.
+        /// </summary>
+        private List<string> GetExpectedLines()
+        {
+            var expectedLines = new List<string>();
+            using (var buffer = new StringWriter())
+            {
+                WriteLinesTo(buffer);
+                using (var reader = new StringReader(buffer.ToString()))
                 {
-                    writer.WriteLine(line);
+                    string line;
+                    while ((line = reader.ReadLine()) != null)
+                    {
+                        expectedLines.Add(line);
+                    }
                 }
             }
+            return expectedLines;
         }
     }
 }
